The PROCTBL definition spells out every byte position by hand: where each column begins and ends, how long it is, the key length and the record size. These numbers all follow from the three column lengths and a fixed two-byte gap, but only comments say so. Changing one column's length means recalculating several other literals, and a missed one gives a table description that contradicts itself. Have each length and the gap stated once, with the positions and sizes that depend on them following automatically. The definition callers receive must keep exactly its present values.

The constructor describes a record of three columns, and each column carries lBegPos, lEndPos and lMaxLen as separate literals. ProcTbl has 0, 8 and 8, Description has 10, 41 and 31, and Order has 43, 51 and 8. In every case the end is the beginning plus the length, and each later column begins two bytes after the end of the one before it. So of these nine numbers only the three lengths are real decisions; the rest is arithmetic somebody has done by hand, given a start of 0 and a gap of 2.

The same arithmetic runs on into the other two structures. The index has lKeyLen 10, which its comment explains as the 8 bytes of ProcTbl plus 2, and the table header has lRecSize 53, which its comment explains as the end of Order, 51, plus 2. The comments are accurate, but they are the only thing connecting these numbers. Nothing in the code fails if one of them is changed and the others are left behind.

A concrete case shows the cost. Suppose Description has to grow from 31 bytes to 41. Under the present lines I have to set its lMaxLen to 41 and its lEndPos to 51, move Order to 53 and 61, and raise lRecSize to 63: five literals for one decision. If I change only lMaxLen, the column claims 41 bytes while still spanning 10 to 41, and the code compiles without complaint. With the lengths held in constants, setting DescriptionLen to 41 yields an end of 51, Order at 53 to 61 and a record size of 63 by itself.

I want the layout stated once as a small group of private constants at the top of the class: the gap, then a beginning, a length and an end for each column. Each beginning after the first is the previous end plus the gap, and each end is the beginning plus the length. The column initialisers, lKeyLen and lRecSize then refer to those names. With the present lengths the chain gives 0 and 8, then 10 and 41, then 43 and 51, so the record size is 51 plus 2, which is 53, and the key length is 8 plus 2, which is 10. Those are precisely the literals there now.

The obvious alternative is a helper that takes a name, a type and a length and keeps a running offset while it builds the list. I prefer constants for two reasons. The initialisers stay as they are, with every field named, so the definition can still be read as a table. Constants also avoid committing to the declared types of the fields, which live in the header structures elsewhere: a constant int expression converts implicitly to a narrower or unsigned integer type when its value fits, just as the present literals do, whereas an int parameter or a local running total might need casts.

Not every number belongs in this scheme. Description's lPrec of 30 is one less than its lMaxLen, but ProcTbl has a precision of 10 and Order one of 5 in slots of equal length, so there is no common rule, and I leave precision literal. lBufSize is 58 next to a record size of 53, and nothing beside it says why the difference is 5. Deriving it would mean inventing a rule, so it also stays as written. Anyone resizing a column still has to consider those two fields, and that is a limit I accept.

For the key length I write ProcTblLen plus the gap rather than reusing DescriptionBeg, although both are 10. The key length depends on what is in the key, and the match with where Description starts is only a result of ProcTbl coming first at position 0. Tying it to DescriptionBeg would make it wrong as soon as the columns were arranged differently.

The comments need attention too, because they currently recite the figures. The one above the columns lists every span, which would become another copy to maintain, so it should point to the constants and keep its remark about Order's lPrec. The comments on the key and the record size should state the rule without the values. The explanation that siPrimaryIdx 0 is a position in pIndex still holds and stays.

Nothing changes for callers: the constants are private, the three public properties keep their names and types, and every field gets the value it has today. A test should pin that down by building a PROCTBL and checking the begin, end and length of all three columns, lKeyLen 10, lRecSize 53 and lBufSize 58. Those expectations should be plain numbers, not the same arithmetic repeated, so that a slip in the chain is caught.

@@ -10,6 +10,22 @@
 {
     public class PROCTBL
     {
+        // Layout of the record: each column begins ColGap bytes after the end of the one before
+        // it, and the record size counts the same gap after the last column.
+        private const int ColGap = 2;
+
+        private const int ProcTblBeg = 0;
+        private const int ProcTblLen = 8;
+        private const int ProcTblEnd = ProcTblBeg + ProcTblLen;
+
+        private const int DescriptionBeg = ProcTblEnd + ColGap;
+        private const int DescriptionLen = 31;
+        private const int DescriptionEnd = DescriptionBeg + DescriptionLen;
+
+        private const int OrderBeg = DescriptionEnd + ColGap;
+        private const int OrderLen = 8;
+        private const int OrderEnd = OrderBeg + OrderLen;
+
         public List<stHdrOO4Ocol> PROCTBL_col { get; set; }
         public List<stHdrOO4Oindex> PROCTBL_idx { get; set; }
         public stHdrOO4Otbl PROCTBL_tab { get; set; }
@@ -21,33 +37,32 @@
 
         public PROCTBL()
         {
-            // The columns use the same spacing as the other tables: ProcTbl spans 0..8,
-            // Description spans 10..41 (giving lMaxLen 31), and Order spans 43..51. Order's lPrec
-            // of 5 is smaller than its 8-byte slot.
+            // The columns use the same spacing as the other tables; their positions come from the
+            // layout constants above. Order's lPrec of 5 is smaller than its slot.
             PROCTBL_col = new List<stHdrOO4Ocol> {
                     new stHdrOO4Ocol { siColId = 1,
                            szName = "ProcTbl",
                            siType = 2,
                            lPrec = 10,
-                           lBegPos = 0,
-                           lEndPos = 8,
-                           lMaxLen = 8 } ,
+                           lBegPos = ProcTblBeg,
+                           lEndPos = ProcTblEnd,
+                           lMaxLen = ProcTblLen } ,
                     new stHdrOO4Ocol { siColId = 2,
                            szName = "Description",
                            siType = 96,
                            lPrec = 30,
-                           lBegPos = 10,
-                           lEndPos = 41,
-                           lMaxLen = 31 } ,
+                           lBegPos = DescriptionBeg,
+                           lEndPos = DescriptionEnd,
+                           lMaxLen = DescriptionLen } ,
                     new stHdrOO4Ocol { siColId = 3,
                            szName = "Order",
                            siType = 2,
                            lPrec = 5,
-                           lBegPos = 43,
-                           lEndPos = 51,
-                           lMaxLen = 8 }
+                           lBegPos = OrderBeg,
+                           lEndPos = OrderEnd,
+                           lMaxLen = OrderLen }
             };
-            // The key is ProcTbl alone, so lKeyLen 10 is its 8 bytes plus 2, which is where
+            // The key is ProcTbl alone, so lKeyLen is its length plus the gap, which is where
             // Description begins.
             PROCTBL_idx = new List<stHdrOO4Oindex> {
                     new stHdrOO4Oindex { szTableName = "PROCTBL" ,
@@ -56,17 +71,17 @@
                            siPrimary = 1 ,
                            siUnique = 1 ,
                            siFldsInKey = 1 ,
-                           lKeyLen = 10,
+                           lKeyLen = ProcTblLen + ColGap,
                            siColIdxId = new short[] {1}
                         }
             };
-            // lRecSize 53 is the end of Order, 51, plus 2. siPrimaryIdx 0 matches the position of
+            // lRecSize is the end of Order plus the gap. siPrimaryIdx 0 matches the position of
             // the sole index in pIndex, not its siIdxId of 1.
             PROCTBL_tab = new stHdrOO4Otbl
             {
                 szTableName = "PROCTBL",
                 siNumCol = 3,
-                lRecSize = 53,
+                lRecSize = OrderEnd + ColGap,
                 lBufSize = 58,
                 pColumn = PROCTBL_col,
                 siNumIdx = 1,
